Several level tests lean on the pedal arithmetic (race adds 0.01 speed per unit, brake takes 0.08) but never check the speeds they depend on, so some assertions prove less than their comments claim. The stall test checks that the level is still loaded right after braking by 12, with no wait, while the crash it expects later only shows after 0.1 s. Nothing checks that a hard brake stops at 0 instead of going negative. The "fewer than four" crash could also come from something before station 1. These tests should pin the intermediate speeds and states they rely on.

The header of the test class spells out the pedal arithmetic: race adds 0.01 speed per unit moved and brake removes 0.08 per unit. The tests quote it in their comments. Speed 1 after 100 units of race, 0.04 after braking by 12 from 1, and a stop after 14 units. Only AccelerateAndBrake and PedalsStopAtTheirLimits read the Speed property. Everywhere else the arithmetic is taken on trust, and some assertions end up checking a weaker fact than the one the comment states.

The clearest case is StallAwayFromAStationIsACrash. It issues "touch race Moved 100", "wait 4" and "touch brake Moved 12" in one Do call and then asserts that the level is still "Level2". The crash it expects afterwards is only asserted after "touch brake Moved 2" followed by "wait 0.1". So a crash evidently takes a short wait before the Game Over scene loads. The first check has no wait at all, so it would pass even if braking by 12 already stalled the train. It does not prove the claim "the train still moves and no crash yet". I want the same 0.1 s wait before that check. I also want Speed asserted at 1 after the race and at 0.04 after the 12 units of brake, so the 1 − 12 × 0.08 premise is pinned directly. With those asserts, a brake rate of 0.09 would give 1 − 1.08 and a stall, and the test would fail at the right line instead of passing quietly.

PassengersWaitForTheTrainToStop says the train is "still moving" when it reaches station 1 after 26 s. The only evidence it gathers is the passenger's idle animation and unchanged x. I add a Speed check of 1 at the 26.5 s mark. The later "touch brake Moved 14" is where the lower limit shows up: 1 − 14 × 0.08 is −0.12. PedalsStopAtTheirLimits checks only the top caps, 15 for speed and 1 for pitch. Nothing anywhere says the speed settles at 0 instead of going negative, and a negative speed would be a train running backwards. Asserting Speed is 0 after that brake pins the floor. The test brakes at a station, so the train stops there. I also assert "Level3" is still loaded, which states that a stop at a station is not the stall crash.

I considered a separate lower-limit case in PedalsStopAtTheirLimits, braking far past zero. That test runs in level 2 with the truck holding the cab at z 0, and a full stop there could count as a stall or not depending on where station 0 lies. The station stop in PassengersWaitForTheTrainToStop is the one place where stopping is certainly legal, so the floor belongs there.

DepartingWithFewerThanFourIsACrash waits 40 s at speed 1 and then asserts a crash. Any crash in those 40 s would satisfy it, including one that has nothing to do with leaving an under-filled station. PassengersWaitForTheTrainToStop already shows that the same inputs put the train at point 1 after 26.5 s with the level still running. I split the wait into 26.5 and 13.5, which still totals 40. At the split I assert point 1, speed 1 and "Level3" loaded. The crash after that can then only come from the stretch that starts at station 1.

Two sample inputs show the difference. Under the present stall test, if brake 12 were to stop the train, the Level2 assertion would still see "Level2", because no wait has passed, and the test would go on to pass. Under the new lines the 0.1 s wait lets the crash land and the assertion fails, and the Speed check of 0.04 fails even earlier. With 14 units of brake from speed 1, the present test accepts a speed of −0.12 as long as the walk animation starts. The new one requires 0.

The header comment gains the note that the brake never takes speed below 0. It also says the tests now check the speed at each step, so its summary stays true. The comments in the three tests are reworded to match what they now assert. Every existing assertion stays, and none is loosened.

I compare speeds to three decimals, the same precision AccelerateAndBrake uses. Exact float equality would be too brittle after several frames of accumulation.

@@ -3,8 +3,9 @@
  * animations, lights, renderers and scene. Level opens a level, and by default it also waits out
  * boarding at station 0. Do feeds touches, taps and waits. Drive steers the train station by
  * station until a condition holds. The pedal numbers are linked: race adds 0.01 speed per unit
- * moved, and brake takes away 0.08 per unit. Several tests rely on that, for example 100 units of
- * race for a speed of 1, or a stall after 12 plus 2 units of brake.
+ * moved, and brake takes away 0.08 per unit, but never below a speed of 0. Several tests rely on
+ * that, for example 100 units of race for a speed of 1, or a stall after 12 plus 2 units of brake,
+ * and they check the speed at each step instead of trusting the arithmetic.
  */
 using UnityEngine;
 using Xunit;
@@ -65,15 +66,20 @@
 	public void PassengersWaitForTheTrainToStop()
 	{
 		Level(3);
-		// After 26 s at speed 1 the train has reached station 1 (point 1), but it is still moving.
-		// The passenger stays idle and in place until braking by 14 units stops the train.
+		// After 26 s at speed 1 the train has reached station 1 (point 1), but it is still moving
+		// at speed 1. The passenger stays idle and in place until braking by 14 units stops the
+		// train. That brake would give 1 − 14 × 0.08 = −0.12, so the speed must settle at 0, and
+		// the stop, being at a station, must not end the level.
 		Do("touch race Moved 100", "wait 26");
 		float x = Find("man1_0").transform.position.x;
 		Do("wait 0.5");
 		Assert.Equal(1, Pref("point"));
+		Assert.Equal(1f, Speed, 3);
 		Assert.Equal("idle1", Get<Animation>("man1_0").lastPlayed);
 		Assert.Equal(x, Find("man1_0").transform.position.x);
 		Do("touch brake Moved 14", "wait 0.5");
+		Assert.Equal(0f, Speed, 3);
+		Assert.Equal("Level3", Application.loadedLevelName);
 		Assert.Equal("walk", Get<Animation>("man1_0").lastPlayed);
 	}
 
@@ -178,8 +184,14 @@
 	{
 		Level(3);
 		// With no braking, the train runs through the next station, where nobody boards, and
-		// leaving it counts as a crash.
-		Do("touch race Moved 100", "wait 40");
+		// leaving it counts as a crash. As in PassengersWaitForTheTrainToStop, the train is at
+		// station 1 after 26.5 s with the level still running, so the crash must come from
+		// leaving it and not from anything on the way there.
+		Do("touch race Moved 100", "wait 26.5");
+		Assert.Equal(1, Pref("point"));
+		Assert.Equal(1f, Speed, 3);
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Do("wait 13.5");
 		AssertCrash();
 	}
 
@@ -188,8 +200,12 @@
 	{
 		Level(2);
 		// Braking by 12 from speed 1 leaves 1 − 12 × 0.08 = 0.04, so the train still moves and no
-		// crash yet. Two more units stop it away from any station.
-		Do("touch race Moved 100", "wait 4", "touch brake Moved 12");
+		// crash yet. The crash below only shows after a 0.1 s wait, so the same wait passes here
+		// before the level counts as still running. Two more units stop it away from any station.
+		Do("touch race Moved 100", "wait 4");
+		Assert.Equal(1f, Speed, 3);
+		Do("touch brake Moved 12", "wait 0.1");
+		Assert.Equal(0.04f, Speed, 3);
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Do("touch brake Moved 2", "wait 0.1");
 		AssertCrash();
